Document retrieval always starts at the moment of the company's last request. If an earlier run missed something, or linked documents have to be fetched again, the only way to go further back is to alter that stored company setting, which is awkward and risky.

Let calling code optionally ask for documents from an earlier moment for a single retrieval. Such a request must never make the run skip anything: a moment later than the last request leaves the start as it is. A moment clearly in the future should fail validation. Callers who ask for nothing special keep today's behaviour.

The start of a retrieval is read in BuildBusinessOperationTree from the company settings on the tree and passed on as it is. Nothing the caller supplies can influence it: the comment there says outright that the timestamp does not come from the container, and ValidateContainer returns true because the container is never touched. Once the last-request moment has moved past a document that was not picked up, the service offers no means of asking for that document again. The remaining route is to change the company setting itself, which is shared state and a poor tool for a one-off request.

I want the wish to live on the service instance, as an optional settable property, RetrieveFrom. The container looks like the natural carrier at first, but its type is declared elsewhere and describes a linked document rather than a retrieval. A constructor argument would also work, but the service is created today with new and no arguments, and a container that resolves it probably prefers that shape too. A nullable property leaves the implicit constructor alone, and an unset value means exactly what happens now. It is reachable through the concrete class only; I leave the service interface as it is, so code that holds only the interface has to wait for a separate decision.

The value moves the start back and never forward. Using it verbatim would be simpler, but then a date after the last request would open a gap between the two moments, and whatever arrived in that gap would not be asked for. Read as "at least everything since this moment", a later date is already satisfied by the ordinary run, so leaving the start where it is gives the right answer. Asking for an overlapping period should be harmless, since the database operations get SaveLinkedDocumentIfNotExistsDatabaseVisitor, whose name says that existing documents are not saved twice. I still have to check that it recognises them across runs.

Take a last request of 10 March 2024, 08:00. Under the present lines the start is that moment, whatever the caller would like. With RetrieveFrom set to 1 February 2024 the comparison holds and the start becomes 1 February. With 15 March 2024 the comparison fails and the start remains 10 March, 08:00. If the setting is nullable and empty, the comparison is false as well and the empty value goes on unchanged, which is what happens today for a company that has no recorded request.

A start in the future is different from one that is merely later than the last request: no document can match it, so it is almost certainly a mistake, and quietly ignoring it would hide that. ValidateContainer is the hook for refusing input, so it now looks at the property. How a false result reaches the caller is decided by the base class, and I need to confirm that it is reported sensibly there.

Time zones make that check delicate, because a DateTime may be local, UTC or unspecified, and I do not know which kind the company setting holds. Converting to UTC would treat an unspecified value as local and could refuse a perfectly good one. Instead I compare with the UTC clock plus one day, which no local clock exceeds. At 12:00 UTC on 20 March 2024, a start of 20 April is refused, while anything up to 12:00 on 21 March passes. The comparison with the last request also ignores the kind, so the property's documentation asks for the same time zone as the setting.

The property stays set on the instance. If a service object is reused for several companies, the earlier start applies to each of those calls, so a caller should use a fresh instance for a special run. The existing test calls ProcessContainer on a new instance with nothing set, so it takes the old path through both methods.

Tests should pin down four cases: an unset property passes the stored moment on, an earlier value replaces it, a later value does not, and a value well in the future fails validation. The statements that validation always passes and that the timestamp is passed on unchanged stop being true, so those comments have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Retrieves Trinity documents by adding a retrieval business operation built from the company
  * setting SmartBillsLastRequest, the Trinity configuration and the licence's data-file GUID. The
- * container's contents are never read, so validation always passes and the result is always the
+ * container's contents are never read, so validation only looks at RetrieveFrom, with which a
+ * caller can ask for an earlier start than the last request, and the result is always the
  * default. Business operations also get an external-service mapping visitor. Database operations
  * get SaveLinkedDocumentIfNotExistsDatabaseVisitor, the same visitor the insert service uses.
  */
@@ -24,14 +25,33 @@
     public class RetrieveTrinityDocumentsCommandService
         : ContainerService<ILinkedDocumentContainer, IContainerResult>, IRetrieveTrinityDocumentsCommandService
     {
+        /// <summary>
+        /// Optional. Asks for documents from this moment on, even if the company has requested
+        /// documents since, for example to pick up something that an earlier run missed. When it is
+        /// not set, the retrieval starts at the company's last request.
+        /// </summary>
+        /// <remarks>
+        /// The start only ever moves back: a value later than the last request changes nothing,
+        /// because skipping ahead would leave a gap. The two are compared as they stand, so give
+        /// this value in the same time zone as the company setting.
+        /// </remarks>
+        public DateTime? RetrieveFrom { get; set; }
+
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(
             Tree<IBusinessOperation> businessOperationTree,
             ILinkedDocumentContainer container)
         {
             var linkedDocumentService = new LinkedDocumentService();
             // The last-request timestamp comes from the company settings on the tree, not from the
-            // container, and is passed on unchanged.
+            // container. It is passed on unchanged unless the caller asks for an earlier start.
             var lastDateTimeRequestTrinityDocs = businessOperationTree.GetCompanySettings().SmartBillsLastRequest;
+
+            // A later start is ignored, so that no documents are skipped. Without a last request the
+            // comparison is false too, and the retrieval stays unrestricted by RetrieveFrom.
+            if (RetrieveFrom.HasValue && RetrieveFrom.Value < lastDateTimeRequestTrinityDocs)
+            {
+                lastDateTimeRequestTrinityDocs = RetrieveFrom.Value;
+            }
 
             var executionContext = businessOperationTree.GetExecutionContext();
             var trinityConfiguration = linkedDocumentService.GetTrinityConfiguration(executionContext);
@@ -43,11 +63,19 @@
         }
 
         /// <summary>
-        /// Always true, because BuildBusinessOperationTree never touches the container.
+        /// False only when RetrieveFrom lies in the future. The container itself is not checked,
+        /// because BuildBusinessOperationTree never touches it.
         /// </summary>
         protected override bool ValidateContainer(ILinkedDocumentContainer container)
         {
-            return true;
+            if (!RetrieveFrom.HasValue)
+            {
+                return true;
+            }
+
+            // The value may be local time or UTC. No local clock is a full day ahead of UTC, so
+            // anything beyond that is in the future either way.
+            return RetrieveFrom.Value <= DateTime.UtcNow.AddDays(1);
         }
 
         protected override IContainerResult ValidateBusinessOperations(IScopedDictionary context, ILinkedDocumentContainer container)
